Once every animal outfit that the player still has locked has been advertised in a daily gift calendar, outfit days stop offering outfits for good and hand out an exclusive object instead. A player who missed those days never sees the outfits again, even though they are still locked. Outfit days should keep offering locked outfits, coming round again in the existing order, for VIP and non-VIP players alike. Outfits not yet advertised still go first, no outfit appears twice in one calendar, and the exclusive object remains the fallback when no locked outfit is left for that calendar.

GetNextAnimalOutfit walks the outfit groups in order and accepts a group only when its leading object is locked, absent from the calendar being built and not yet flagged with IsAdvertisedAsDailyGift. On acceptance it sets that flag. The method's own comment says that no flag is ever cleared there, and the file header says the flags outlive a single calendar. So each group gets one offer, and after the last of them the method returns null.

The caller treats a null result as a reason to set tryGetExclusiveObject, so an outfit day quietly becomes an exclusive object day. That is sensible when the player owns every outfit, but it also happens when the player owns none and has merely been shown them all. Being advertised is not the same as being won, and the condition mixes the two.

The same comment contrasts outfits with exclusive objects, whose flags evidently do get cleared. I want that kind of rotation here. While scanning, I remember the index of the first group that is locked and absent from the calendar but already advertised. If the scan finds a fresh group, it returns it exactly as before. If it finds none but has remembered one, that group is offered and a new round begins: its leading object stays flagged and every other leading object has its flag cleared.

Simply dropping the flag test would be shorter, but then every calendar would start at the first locked group and the later ones would hardly ever be reached. Returning the remembered group without clearing anything has the same flaw, since all flags would stay set and the same group would win each time. Clearing all flags as soon as the last group is handed out would avoid a second pass, but it would touch state before anyone needs it. I also leave VIP status out of it: outfits have no VIP exception today, and nothing in this need asks for one.

Take three locked groups A, B and C, all flagged, and an empty calendar. Under the present lines the scan rejects each on the flag and returns null, so the day falls through to an exclusive object. Under the new lines A is remembered, B and C are cleared, and A is returned. A second outfit day in the same calendar skips A because its name is recorded, finds B unflagged and returns B. The next calendar finds A and B flagged and takes C, and the outfit day after that starts again at A. The order is a plain A, B, C cycle, whatever the number of outfit days per calendar.

The exclusive fallback still matters. With only A and B locked and both already in the calendar, a third outfit day finds nothing to remember, returns null and gets an exclusive object as it does now. The same holds when every leading object is unlocked. Clearing the flag on a group that is already in the current calendar is harmless within that calendar, because the name check rejects it first. Clearing it on an unlocked group has no effect on the selection either, since the lock test comes first.

The clearing pass looks each leading object up through the same service call as the scan. It runs only after the scan has visited every group, so each of those objects has already been dereferenced once. The flag lives on the first name of a group, which means two groups sharing a first name would disturb each other's turn; I note that beside the list. The comments about flags never being cleared and about the fallback have to be brought into line too. What still has to be checked is whether anything else reads the flag and relies on it staying set once an outfit has been shown.

A test should flag the leading object of every group, build a calendar and expect the first outfit day to hold the first locked group, with its flag set and the others clear wherever they were not offered later in that calendar. Another should unlock every leading object and expect no outfit at all. A third should leave one group unflagged behind flagged ones and expect that group first, with the other flags untouched by that pick.

@@ -3,7 +3,8 @@
  * object, plus seeds, a fixed fertilizer and produce consumables. GetFullCalendarWinnableObjects
  * clears a shared static name list and then calls GetCalendarSlotWinnableObjects once per day.
  * Every pick is appended to that list, so later days in the same calendar skip names already
- * chosen. Outfits come from the ordered outfit groups, and exclusive objects from
+ * chosen. Outfits come from the ordered outfit groups, which start a new round once every locked
+ * group still available to the calendar has been advertised, and exclusive objects from
  * EXCLUSIVE_OBJECTS_LIST in its order, with locked objects first and numbered ones as a random
  * fallback. The IsAdvertisedAsDailyGift flags set on picked objects outlive a single calendar and
  * steer what later calendars offer.
@@ -270,6 +271,8 @@
     };
 
     // Not really perfect, but better than fully randomizing
+    // Groups are offered in this order, round after round. The first name of a group carries its
+    // advertised flag, so no two groups may start with the same name.
     public static List<List<string>> ORDERED_EXCLUSIVE_ANIMAL_OUTFITS_LIST = new List<List<string>>
     {
         new List<string> // Chef cook
@@ -520,6 +523,8 @@
             }
             else
             {
+                // Reached only when every group's leading object is unlocked or already in this
+                // calendar. Groups advertised by earlier calendars are offered again instead.
                 tryGetExclusiveObject = true; // SafetyNet to no give the player an AnimalOutfit.
             }
         }
@@ -732,29 +737,59 @@
 
     /// <summary>
     /// Outfit groups are tried in list order. A group is chosen by its first name alone: that
-    /// object must be locked, absent from this calendar and not yet advertised. Unlike exclusive
-    /// objects, no VIP exception exists and no flag is ever cleared here. Once every group's
-    /// leading object is advertised or unlocked, the method returns null and the caller falls back
-    /// to an exclusive object.
+    /// object must be locked and absent from this calendar, and groups not yet advertised go first.
+    /// When only advertised groups remain, the first of them is offered again and a new round
+    /// starts. Unlike exclusive objects, no VIP exception exists. Once every group's leading object
+    /// is unlocked or in this calendar, the method returns null and the caller falls back to an
+    /// exclusive object.
     /// </summary>
     private static List<string> GetNextAnimalOutfit()
     {
+        int firstAdvertisedIndex = -1;
+
         for (int i = 0; i < ORDERED_EXCLUSIVE_ANIMAL_OUTFITS_LIST.Count; i++)
         {
             WinnableObject winnableObject = ApplicationServices.Instance.WinnableObjectManagerService
                 .GetWinnableObject(ORDERED_EXCLUSIVE_ANIMAL_OUTFITS_LIST[i][0]);
-            if (winnableObject.IsLocked && !m_AllCalendarContentNames.Contains(winnableObject.WinnableObjectName)
-                && !winnableObject.IsAdvertisedAsDailyGift)
-            {
-                // Only the leading object of the group is flagged. The other names in the group
-                // keep whatever flag they had.
-                winnableObject.IsAdvertisedAsDailyGift = true;
-                // Returns the shared inner list itself, which the caller copies before storing it.
-                return ORDERED_EXCLUSIVE_ANIMAL_OUTFITS_LIST[i];
-            }
+            if (winnableObject.IsLocked && !m_AllCalendarContentNames.Contains(winnableObject.WinnableObjectName))
+            {
+                if (!winnableObject.IsAdvertisedAsDailyGift)
+                {
+                    // Only the leading object of the group is flagged. The other names in the group
+                    // keep whatever flag they had.
+                    winnableObject.IsAdvertisedAsDailyGift = true;
+                    // Returns the shared inner list itself, which the caller copies before storing it.
+                    return ORDERED_EXCLUSIVE_ANIMAL_OUTFITS_LIST[i];
+                }
+
+                if (firstAdvertisedIndex < 0)
+                {
+                    firstAdvertisedIndex = i;
+                }
+            }
+        }
+
+        if (firstAdvertisedIndex >= 0)
+        {
+            StartNewAnimalOutfitRound(firstAdvertisedIndex);
+            return ORDERED_EXCLUSIVE_ANIMAL_OUTFITS_LIST[firstAdvertisedIndex];
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Leaves only the offered group's leading object advertised, so the next picks move on to the
+    /// groups after it instead of repeating the same one.
+    /// </summary>
+    private static void StartNewAnimalOutfitRound(int offeredGroupIndex)
+    {
+        for (int i = 0; i < ORDERED_EXCLUSIVE_ANIMAL_OUTFITS_LIST.Count; i++)
+        {
+            WinnableObject leadingObject = ApplicationServices.Instance.WinnableObjectManagerService
+                .GetWinnableObject(ORDERED_EXCLUSIVE_ANIMAL_OUTFITS_LIST[i][0]);
+            leadingObject.IsAdvertisedAsDailyGift = i == offeredGroupIndex;
+        }
     }
     
     /// <summary>
